The transit log can only be read as a whole. GetTansitRecord returns every row of TransitRecord, in no stated order. So answering everyday questions means loading the full log and sifting it in the form. Examples are "when did this person pass?", "how many failed matches were there this morning?" and "how many passes does this person have?". That grows slower as the log grows.

I want a way to read transit records narrowed by person, by match result and by a span of transit times, returned in time order. I also want a way to count such records without fetching them. Any filter left empty should simply not apply. The existing full read must keep working exactly as it does.

Today the only read path for transit entries is GetTansitRecord. It opens its own connection and runs one unfiltered SELECT of Name, MatchScore, MatchResult and TransitTime from NewIOM.dbo.TransitRecord. It fills a new DataSet with the result. There is no WHERE clause and no ORDER BY, so the caller gets the whole log in whatever order the server returns. Every question about a subset has to be answered on the client after the full transfer. AddTransitRecord keeps appending rows, so that cost only grows. The Person side already has a targeted question in IsUserPresent, a COUNT(*) with a parameter. The transit side has nothing like that.

What I want to add is two public entry points that share one set of optional filters: name, match result, and a lower and an upper bound on TransitTime. One returns the matching rows as a DataSet with the same four columns GetTansitRecord reads. The other returns only how many rows match. Each filter is independent, and a null or blank argument means "do not filter on this". Passing nothing at all therefore gives the same rows GetTansitRecord gives, now ordered by TransitTime.

I leave GetTansitRecord untouched rather than giving it parameters. Callers use it with no arguments and expect one table of all records. Changing its signature or its query would alter what they get. Adding optional parameters to it would also blur that contract. A separate method with its own name keeps the old behaviour and its row order exactly as it is. Only the comment above its query gains a sentence pointing to the filtered read.

The two new methods would otherwise repeat the same filter logic. So I put it in one private static helper that takes the SqlCommand and the four filter strings. For every filter that is not null or whitespace, it appends one condition to a WHERE clause and adds the matching parameter to the command. It returns the clause text, which is an empty string when no filter applies. Each condition joins with " WHERE " if it is the first and " AND " otherwise. That is built by checking whether the clause text is still empty.

Building the SQL text from pieces is safe here because the pieces are fixed literals chosen by the code. Every value the caller supplies goes through a parameter, the same way the rest of the file passes values.

Parameter sizes follow AddTransitRecord, so a value that could be stored can also be searched for. Name is VarChar 30, MatchResult is VarChar 15, and the two time bounds are VarChar 50 like TransitTime. Values are trimmed, which matches what AddTransitRecord does before inserting. A name entered with stray spaces therefore still finds the row stored without them. I use String.IsNullOrWhiteSpace for the "no filter" test, so null, "" and "   " all mean the same thing. That is friendlier for form text boxes than treating a blank box as "name equals empty".

The time bounds are inclusive: TransitTime>=@FromTime and TransitTime<=@ToTime. Times are written as strings everywhere in this class. The comparison therefore happens however the TransitTime column compares. If the column is a date type, the server probably converts the string parameter. If it is a character column, the comparison is lexical, which still orders correctly for a zero-padded "yyyy-MM-dd HH:mm:ss" form like the one the example program passes. I state in the helper's comment that bounds should use the same format as the stored times, rather than pretending to parse anything. A from-bound later than the to-bound simply matches nothing, which needs no special case.

The row-returning method appends " ORDER BY TransitTime" after the filter. A filtered log is most useful read in time order, and unlike GetTansitRecord there is no existing caller whose order I could disturb. With a character column that order is lexical. I leave that as it falls out of the column rather than converting in SQL. Converting could fail on rows stored in another format, and that would turn a read into an error.

For the count I reuse the pattern of IsUserPresent: ExecuteScalar on SELECT COUNT(*) followed by the same string round trip through System.Convert.ToInt32. COUNT(*) always returns exactly one row, so the scalar is never null, and an empty match gives 0. The count query gets no ORDER BY, since it would be meaningless there.

Error handling follows the transit methods already in place. GetTansitRecord and AddTransitRecord open outside any try and let exceptions reach the caller. The new methods do the same instead of copying the message-box-and-return style of GetAllUserDetails. That keeps a failure distinguishable from "no rows match", which the GetAllUserDetails style cannot do. Both methods open their own connection from sConnectionString with a using declaration. The same remark about a missing NewIOM entry therefore applies unchanged. Fill leaves the already open connection open, and the using closes it on return.

Take a log holding only the two rows the example program adds: Robert with "0.92" and "Pass" at "2026-12-02 10:30:00", and Unknown with "0.31" and "Fail" one minute later. Today the only way to see Robert's passes is GetTansitRecord. It returns both rows, and the caller must filter them itself. With the new lines, counting with name "Robert", result "Pass" and no time bounds gives 1. Reading with no name, no result, from "2026-12-02 10:31:00" and no upper bound returns just the Unknown row. Counting with all four filters null gives 2, the same number of rows GetTansitRecord returns.

The file header describes what the class offers, so it gains one sentence about filtered and counted transit reads. The rest of it stays accurate: reads still return DataSets over a per-call connection. The class summary also remains true, because the new methods build their own connections like every method except Open and Close.

A test should add two records with a unique name and different results and times. It should then check several things. The name filter alone returns exactly those two rows in ascending TransitTime order. Name plus result narrows to one. An inclusive bound equal to one record's time keeps that record. A name padded with spaces still matches. A blank or null filter is ignored. The count agrees with the number of rows read for the same filters, and reaches 0 for a fresh unique name. It should also confirm that GetTansitRecord still returns rows for the new name, so the old path is seen to be untouched.

@@ -2,7 +2,9 @@
  * Static SQL Server helpers for a Windows Forms program that keeps people, with left and right
  * iris code data, in the Person table and stores transit entries with a match score and result in
  * TransitRecord. Reads return DataSets filled over a per-call connection, and writes return row
- * counts from ExecuteNonQuery. Open and Close share one static connection and are meant to be
+ * counts from ExecuteNonQuery. Transit records can also be read in time order or counted with
+ * optional filters on name, match result and a span of transit times. Open and Close share one
+ * static connection and are meant to be
  * called in that order; the other methods need neither. Errors surface in mixed ways: some methods
  * show a message box and return -1 or an error code, others let exceptions reach the caller.
  */
@@ -257,10 +259,30 @@
             using SqlConnection conn = new SqlConnection(sConnectionString);
             conn.Open();
             // Reads the whole transit log with the same pattern as GetPersonInfo: one unfiltered
-            // query into a new DataSet.
+            // query into a new DataSet. FindTransitRecords reads a filtered part of the log in
+            // time order instead.
             string query = "SELECT Name,MatchScore,MatchResult,TransitTime FROM NewIOM.dbo.TransitRecord";
             SqlDataAdapter da = new SqlDataAdapter(query, conn);
             da.SelectCommand = new SqlCommand(query, conn);
+            DataSet ds = new DataSet();
+            da.Fill(ds);
+            return ds;
+        }
+
+        // Reads the transit records that match every given filter, ordered by TransitTime. A null
+        // or blank filter is ignored, so passing none returns the whole log. The columns are the
+        // same as in GetTansitRecord; failures throw to the caller.
+        public static DataSet FindTransitRecords(string sName, string sMatchResult, string sFromTime, string sToTime)
+        {
+            using SqlConnection conn = new SqlConnection(sConnectionString);
+            conn.Open();
+            using SqlCommand cmd = new SqlCommand();
+            cmd.Connection = conn;
+            cmd.CommandText = "SELECT Name,MatchScore,MatchResult,TransitTime FROM NewIOM.dbo.TransitRecord"
+                              + BuildTransitFilter(cmd, sName, sMatchResult, sFromTime, sToTime)
+                              + " ORDER BY TransitTime";
+            SqlDataAdapter da = new SqlDataAdapter();
+            da.SelectCommand = cmd;
             DataSet ds = new DataSet();
             da.Fill(ds);
             return ds;
@@ -286,6 +308,20 @@
             return iAdd;
         }
 
+        // Counts the transit records that match every given filter, with the same filters as
+        // FindTransitRecords; 0 when none match. Failures throw to the caller.
+        public static int CountTransitRecords(string sName, string sMatchResult, string sFromTime, string sToTime)
+        {
+            using SqlConnection conn = new SqlConnection(sConnectionString);
+            conn.Open();
+            using SqlCommand cmd = new SqlCommand();
+            cmd.Connection = conn;
+            cmd.CommandText = "SELECT COUNT(*) FROM NewIOM.dbo.TransitRecord"
+                              + BuildTransitFilter(cmd, sName, sMatchResult, sFromTime, sToTime);
+            object cnt = cmd.ExecuteScalar();
+            return System.Convert.ToInt32(cnt.ToString());
+        }
+
         public static DataSet GetAllUserDetails()
         {
             using SqlConnection conn = new SqlConnection(sConnectionString);
@@ -316,5 +352,35 @@
             }
             return ds;
         }
+
+        // Adds one parameter to cmd for each filter that is given and returns the matching WHERE
+        // clause, or an empty string when every filter is null or blank. Values are trimmed and
+        // sized as in AddTransitRecord. The time bounds are inclusive and compare the way the
+        // TransitTime column compares, so they should use the same format as the stored times.
+        static string BuildTransitFilter(SqlCommand cmd, string sName, string sMatchResult, string sFromTime, string sToTime)
+        {
+            string sWhere = "";
+            if (!String.IsNullOrWhiteSpace(sName))
+            {
+                sWhere += (sWhere.Length == 0 ? " WHERE " : " AND ") + "Name=@Name";
+                cmd.Parameters.Add("@Name", SqlDbType.VarChar, 30).Value = sName.Trim();
+            }
+            if (!String.IsNullOrWhiteSpace(sMatchResult))
+            {
+                sWhere += (sWhere.Length == 0 ? " WHERE " : " AND ") + "MatchResult=@MatchResult";
+                cmd.Parameters.Add("@MatchResult", SqlDbType.VarChar, 15).Value = sMatchResult.Trim();
+            }
+            if (!String.IsNullOrWhiteSpace(sFromTime))
+            {
+                sWhere += (sWhere.Length == 0 ? " WHERE " : " AND ") + "TransitTime>=@FromTime";
+                cmd.Parameters.Add("@FromTime", SqlDbType.VarChar, 50).Value = sFromTime.Trim();
+            }
+            if (!String.IsNullOrWhiteSpace(sToTime))
+            {
+                sWhere += (sWhere.Length == 0 ? " WHERE " : " AND ") + "TransitTime<=@ToTime";
+                cmd.Parameters.Add("@ToTime", SqlDbType.VarChar, 50).Value = sToTime.Trim();
+            }
+            return sWhere;
+        }
     }
 }
